The dataset polls for job and session changes on a fixed one-second timer once synchronization is switched on, and nothing lets a host application change that rate. A service that only needs occasional refreshes still pays for a round trip to the database every second, and a console that wants snappier progress cannot ask for more. Hosts should be able to choose the synchronization interval, before or after synchronization starts, with one second kept as the default. Invalid values such as zero, negatives or values the timer cannot hold should be rejected.

Today `InitTimer` builds a `System.Timers.Timer`, hooks `_timer_Elapsed` to its `Elapsed` event and sets `Interval` to the literal 1000. `InitTimer` is reached from two places: the `SynchronizingJobs` setter, when the timer does not exist yet, and `InitDb`, which creates it after connecting to the server and starts it if `_synchronizingJobs` is already true. Either way, the timer always ticks every 1000 milliseconds. The only outside access is the read-only `TimerUpd` property, which hands out the timer itself.

A caller could in principle reach through `TimerUpd` and set `Interval` directly, but that is awkward and fragile. `TimerUpd` returns `null` until one of the two paths above has created the timer, so a host that configures the dataset straight after construction, before `FillData` runs, has nothing to set. Worse, the value would not survive a fresh timer being made. The interval belongs to the dataset, not to one timer instance, so it should be stored on the dataset and applied whenever a timer exists.

I want one public property, settable at any time, that holds the interval in milliseconds. I type it as `double` because that is what `System.Timers.Timer.Interval` takes, so no conversion happens in between and hosts can pass the same kind of value they would give the timer. A public constant carries the default of 1000, so the current behaviour stays the same for anyone who never touches the property and hosts have a name to reset to. I also put a `DefaultValue` attribute on the property using that constant, matching how `SynchronizingJobs` is marked with `DefaultValue(false)`, so designers and property grids treat one second as the untouched state.

The backing field starts at the constant. `InitTimer` then reads the field instead of the literal. That one change covers both creation paths at once, because both of them go through `InitTimer`. I do not have to touch `InitDb` or the `SynchronizingJobs` setter: whichever one creates the timer, it gets the configured interval.

If the timer already exists, the setter also writes the new value into `_timer.Interval`. For `System.Timers.Timer` this applies whether or not the timer is running. As far as I know, changing the interval on a running timer restarts its countdown, so the next tick comes one full new interval later. That is a sensible meaning for "change the rate now". If synchronization is stopped, the stored value just waits until the next `Start`.

Validation needs care. `System.Timers.Timer` rejects an `Interval` that is zero or negative, and also values above `int.MaxValue`. If I let such a value through, then depending on timing the exception either comes out of my setter or much later, out of `InitTimer` inside `FillData` or the `SynchronizingJobs` setter, far from the mistake. So the setter checks up front and throws `ArgumentOutOfRangeException` with the parameter name "value" and the bad value. I write the lower bound as "not greater than zero" rather than "less than or equal to zero" so that `NaN`, which fails every comparison, is rejected too. Infinity is caught by the upper bound. The check runs before the field is stored, so a rejected value leaves both the field and any live timer unchanged.

Two examples. Today a host that sets `SynchronizingJobs = true` and never asks for anything else gets a timer with `Interval` 1000. With the new property left alone, the field still holds 1000, `InitTimer` copies it in, and the result is identical. If the host sets the property to 5000 before enabling synchronization, `_timer` is still `null`, so only the field changes. Enabling synchronization then calls `InitTimer`, which creates the timer with `Interval` 5000, and the setter then starts it, so the elapsed handler fires every five seconds instead of every second. Setting it to 0 or -250 throws, the field stays at its previous value, and the timer, if any, keeps its old interval.

What I leave alone matters as well. `TimerUpd` still returns the same timer object. Callers that construct the dataset and call `FillData`, as the database manager does, or read the static `UserConfigFile`, as the backup service and the desktop program do, are not affected, since `FillData` only picks up the unchanged default through `InitTimer` and `UserConfigFile` does not touch the interval. The connection-string properties, `FillData`, `FillCell` and `InitNewDataset` stay as they are. No stored format changes either: the interval is runtime state, it is not written into the XML snapshot used when working without SQL, and it is not read from settings, so saved data and configuration files look exactly as before.

I thought about reading the interval from the shared options object that already supplies the SQL server, instance and database names. That would let administrators tune it without recompiling. But that object lives in another library, and inventing a member on it from here is not an option. A property on the dataset is the smallest step, and a host that does have such a setting can pass it through with one assignment.

There is also thread safety to consider. The elapsed handler runs on a thread-pool thread, or on the `SynchronizingObject` thread if one is set. The setter might run on a UI thread at the same moment. Assigning a `double` field and a timer property from one thread while the timer fires on another is no more hazardous than the existing `SynchronizingJobs` setter, which already calls `Start` and `Stop` without locking, so I follow the same approach rather than adding a lock that nothing else here uses.

Tests should check these things. A new dataset reports 1000 and, once synchronization is enabled, `TimerUpd.Interval` equals 1000. Setting 5000 before enabling gives a timer whose interval is 5000. Setting 250 while synchronization is running changes `TimerUpd.Interval` to 250 straight away and leaves the timer enabled. Zero, a negative number, `NaN`, positive infinity and a value just above `int.MaxValue` each throw `ArgumentOutOfRangeException` and leave the previous interval in place. A test should also confirm that turning synchronization off and on again keeps the chosen interval instead of falling back to one second.

One edge case is not a bug, but callers should know it: an interval of a few milliseconds is accepted. Whether very short polling is wise depends on how heavy the elapsed work is, which lives outside this part of the class, so I enforce only what the timer itself would reject and leave anything stricter to the host.

@@ -320,6 +320,10 @@
             this.ObjectsInBackups.str_backup_idColumn.Expression = "Convert(backup_id,\'System.String\')";
         }
         
+        public const double DefaultSyncInterval = 1000;
+        
+        private double _syncInterval = DefaultSyncInterval;
+        
         public global::System.Timers.Timer TimerUpd {
             get {
                 return this._timer;
@@ -406,9 +410,25 @@
             }
         }
         
+        [global::System.ComponentModel.DefaultValue(DefaultSyncInterval)]
+        public double SyncInterval {
+            get {
+                return this._syncInterval;
+            }
+            set {
+                if ((!(value > 0) || (value > int.MaxValue))) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "Synchronization interval must be a positive number of milliseconds not greater than Int32.MaxValue.");
+                }
+                this._syncInterval = value;
+                if ((this._timer != null)) {
+                    this._timer.Interval = value;
+                }
+            }
+        }
+        
         private void InitTimer() {
             this._timer = new global::System.Timers.Timer();
-            this._timer.Interval = 1000;
+            this._timer.Interval = this._syncInterval;
             this._timer.Elapsed += new global::System.Timers.ElapsedEventHandler(this._timer_Elapsed);
         }
 
